When a measure or spectrum cannot be written, the errors say almost nothing about where the problem lies. A row with a missing value that cannot be filled from neighbouring rows fails with a bare "Nullable object must have a value". An empty value list fails with an index error, and a malformed band label fails with a plain format error. A failed impulse write is rethrown without any record. These errors should name the series, the document, the row timestamp or the band label involved, so bad imported data can be found. The exception types callers see today should stay the same.

Both time series writers send a row to ManageHole when its slice holds a null or a NaN. ManageHole only works out replacement values when it finds a complete row before or after the hole. When neither side has one, nothing is computed and the row's array keeps its nulls. The writers then take `part.Select(v => v.Value)`. In the bulk writer this is materialised at once with ToArray. In the session writer it goes lazily into `tsf.Append`, which probably enumerates it straight away. Either way the failure is the framework's InvalidOperationException, "Nullable object must have a value". That message names no series, no document and no row.

Here is a concrete case. A list with one row at some timestamp holding [40, null], written under name LAeq, reaches slice 0 of LAeq. ManageHole looks back and forward and finds nothing. The row stays [40, null], and ToArray throws with the bare framework text. With the change, the same input still throws an InvalidOperationException. Its message now reads "valore mancante nella serie LAeq[0] del documento …", followed by the row timestamp in round-trip format, "posizione 1", and a note that no complete row was available to fill it. A NaN left in a slice is not affected. The bulk writer still turns it into -20, and the session writer still appends it as it is.

I put the check in one small private helper and call it in both writers, just before the values are taken out of their nullables. I keep InvalidOperationException as the type on purpose, because that is what escapes today. Any caller that catches it keeps working. The position I report is the index inside the slice, not inside the whole row. That matches the part series being written, and together with the part name, say LAeq[2], it locates the value exactly. I use v.Item1 for the timestamp. ManageHole changes only its local copy of the tuple's timestamp and copies back only the values, so v.Item1 is the row's own stored time.

One alternative is to fill leftover nulls with -20, as the bulk writer already does for NaN. That would silently invent data, and the session writer does no such replacement. Making ManageHole throw is another option, but it is also called where a later step may still cope. The helper keeps the decision at the point where a real number is actually required.

The session writer has a second blind spot. The slice count comes from `smValues[0]`, so an empty list dies with a List indexer ArgumentOutOfRangeException. The bulk writer logs a warning and returns instead. I keep the session writer strict, since AddNuoveMisure, SetNuoviSpettri and InsertNuovoSpettro all expect the series to exist afterwards. I only make the failure explicit. It becomes an ArgumentOutOfRangeException, the same type as today, with a message naming the series and document id, thrown before anything but the opening debug log runs. The summary currently says it needs at least one row because the count is read from the first row. I extend it to say an empty list is refused with such an error, so the comment stays true.

InsertNewOctave parses each band label after swapping '.' for the current culture's decimal separator and stripping a trailing "k". A label that still does not parse, such as "abc" or one with a stray character, throws a FormatException that repeats only the cleaned string. Nothing says which spectrum it came from. I wrap the parse so that FormatException is caught and a new FormatException is thrown. It carries the original label `s`, which is clearer than the culture-swapped text, and `omc.measureId`, and the original exception stays as the inner exception. The type is unchanged, and valid labels such as "31.5" or "2.5k" give exactly the values they give now.

InsertNewRipetizioniImpulsi has a catch that only rethrows, so it adds nothing. I keep the rethrow, which keeps the original exception and stack. Before it, I log an error through the class's existing log with the document id and the number of repetitions. By that point id has already been filled with a fresh GUID if it was empty, so the log line names the document whose series was being replaced. I read the count with a null-conditional. A null ripetizioni is itself one of the ways this block can fail, and the log call must not throw a second exception over it. The exception that reaches SetImpulsi is the same object as before.

I leave the other paths alone. AddNuoveMisure and SetNuoviSpettri go through AddTimeSerie and gain its clearer messages without any change of their own. The odd standalone IndexOf call at the top of AddTimeSerie still runs after the new empty check, exactly as before for non-empty input. The read-only flag update to the database record is also untouched. Any concurrency failure there already comes from the client library with its own context.

Tests should cover five cases. A single row containing a null, written through each writer, must throw an InvalidOperationException whose message contains the part name, the document id and the slot index. A row with a null whose neighbour is complete must still be filled, with no exception. An empty list passed to AddTimeSerie must throw an ArgumentOutOfRangeException naming the series. An octave config with an unparsable band must throw a FormatException whose message contains that band label and whose InnerException is the original parse error. Valid band labels must produce the same numbers as before.

@@ -105,6 +105,9 @@
                             {
                                 ManageHole(smValues, smValues.IndexOf(v), period);
                             }
+                            // A null that ManageHole could not fill is reported with the series
+                            // part, the document and the row timestamp.
+                            EnsureNoMissingValues(part, id, namePart, v.Item1);
                             var partArray = part.Select(v => v.Value).ToArray();
                             for (int i = 0; i < partArray.Length; i++)
                             {
@@ -133,11 +136,16 @@
         /// Same slicing as the bulk writer but through the session, so the appended points go out
         /// only when the session is next saved. After each part it also marks that series read-only
         /// in the database settings. It needs at least one row, because the slice count is read
-        /// from the first row.
+        /// from the first row; an empty row list is refused with an error naming the series and
+        /// the document.
         /// </summary>
         private static void AddTimeSerie(IDocumentSession session, List<(DateTime, double?[])> smValues, string id, string name, double period)
         {
             log.Debug("Begin");
+            if (smValues.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(smValues), $"nessun valore da scrivere nella serie {name} del documento {id}");
+            }
             int count = (int)Math.Ceiling((double)smValues[0].Item2.Length / (double)MAX_VALUES);
             smValues.IndexOf(smValues.FirstOrDefault(v => v.Item2[0] is double first && double.IsNaN(first)));
             for (int j = 0; j < count; j++)
@@ -151,6 +159,7 @@
                     {
                         ManageHole(smValues, smValues.IndexOf(v), period);
                     }
+                    EnsureNoMissingValues(part, id, namePart, v.Item1);
                     tsf.Append(v.Item1, part.Select(v => v.Value));
                 }
                 // The database record is read and written back once per part, and each update is
@@ -205,6 +214,23 @@
                 hole.Item2 = next.Item2.Select((v, i) => hole.Item2[i].HasValue && double.IsNormal(hole.Item2[i].Value) ? (double?)hole.Item2[i].Value : next.Item2[i].Value).ToArray();
             }
             Array.Copy(hole.Item2, smValues[index].Item2, Math.Min(hole.Item2.Length, smValues[index].Item2.Length));
+        }
+
+        /// <summary>
+        /// Throws when a slice still holds a null after ManageHole, naming the document, the series
+        /// part, the row timestamp and the position inside the slice.
+        /// </summary>
+        private static void EnsureNoMissingValues(IEnumerable<double?> part, string id, string namePart, DateTime timestamp)
+        {
+            int slot = 0;
+            foreach (var value in part)
+            {
+                if (!value.HasValue)
+                {
+                    throw new InvalidOperationException($"valore mancante nella serie {namePart} del documento {id} al {timestamp:O}, posizione {slot}: nessuna riga completa da cui ricavarlo");
+                }
+                slot++;
+            }
         }
 
         /// <summary>
@@ -244,7 +270,14 @@
                             part = part.Replace("k", "");
                             m = 1000;
                         }
-                        return double.Parse(part) * m;
+                        try
+                        {
+                            return double.Parse(part) * m;
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException($"banda '{s}' non valida nello spettro {omc.measureId}", ex);
+                        }
                     }).ToList(),
                     period = omc.period,
                     Third = third,
@@ -513,8 +546,9 @@
                 }
                 return id;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                log.Error($"scrittura delle ripetizioni impulsi fallita per il documento {id} ({ripetizioni?.Count ?? 0} ripetizioni)", ex);
                 throw;
             }
         }
